Picking cards is easy to get wrong. One stray click on a slot drops a card, one stray click in the grid adds or removes one, and the player must then find the card again by eye. We want the panel to let the player take back recent picks and drops, newest first, from an ordinary UI button. That button should be able to tell whether there is anything to take back. Level selection, saved progress and the grid must agree afterwards. Once the panel closes, earlier changes are forgotten. Normal clicks keep working as they do now.

The panel handles two kinds of click. A grid click works out `select` as the opposite of what `IsCardSelected` reports and passes it to `SelectCard(card, -1, select)`. A slot click calls `SelectCard(card, -1, false)`, so it can only drop a card. In both cases the outcome goes straight into `LevelCards` and then into `GameProgress`, and the panel keeps no memory of what just happened.

That is the cause of the awkwardness. A mistaken slot click cannot be reversed by clicking the same place again, because the slot handler never selects. The player has to locate the card in the grid and click it there. A mistaken grid click can be reversed by a second click, but only if the player noticed which card it was. The panel is the one place that sees both kinds of click with the card and the direction, so it is the natural place to remember them.

I record each accepted change as a small `SelectionChange` value holding the card and the state the change left it in, and keep these on a stack. A snapshot of the whole selection before every click would be the other way, but I would need to enumerate and restore the contents of `LevelCards`, and nothing here shows a call for that. Reversing one change needs only `IsCardSelected` and `SelectCard`, which the click handlers already use.

Taking a change back has to touch saved progress exactly as a grid click does. Rather than write the add and remove handling twice, I turn the second half of the grid handler into `ChangeSelection(card, select)`, which returns whether `LevelCards` accepted the change. The body keeps its order: ask `LevelCards` first, update `GameProgress` only on acceptance, then mark progress dirty even if the add or remove failed. `OnCardClick` calls it and records the change when it returns true, so a refused click leaves no entry behind.

The slot handler stays on its own path. It marks progress dirty only when `RemoveSelectedCard` succeeds, whereas the shared path marks it dirty after any accepted change. Folding the two together would quietly alter when progress is flagged for saving, and that is not what this is about. So I only push a `SelectionChange` with `false` inside its accepted branch.

Take a card A that is selected, and a player who clicks its slot by accident. Today `SelectCard(A, -1, false)` is accepted, A leaves the selection and saved progress, and that is the end of it. With the new lines the same click also leaves an entry of A and `false` on the stack, and `CanUndo` becomes true. `UndoLastChange` pops it, sees that `IsCardSelected(A)` is still false, which matches the entry, and calls `ChangeSelection(A, true)`. If that is accepted, A is selected again, added back to progress, and its grid button is refreshed. For a card B picked from the grid, the entry is B and `true`, and undoing it calls `ChangeSelection(B, false)`.

The selection could also be changed by something other than this panel while it is open. If an entry says A was dropped but A is now selected, reversing it would ask for a state that already holds. The loop therefore discards any entry whose recorded state no longer matches `IsCardSelected` and moves on to the next older one, so a press is not wasted on it. The cost is that `CanUndo` only says that entries exist: if every one of them is outdated, a press empties the stack and changes nothing. I accept that, since checking all entries inside a property that a button may poll each frame seems out of proportion.

A refusal is treated differently. If `SelectCard` says no during an undo, I stop there instead of going on to an older change, because one press reversing some other card would be surprising. The entry has already been popped, so a change that can never be reversed does not block those beneath it. The grid button is refreshed in either case. Slot clicks already refresh the card's grid button, and an undo likewise does not originate from that button, so it needs the same help. The slot panel probably follows `LevelCards` by itself, but that should be checked in the scene.

The history is cleared in `OnDisable`. The panel may be shown next for another level, and carrying entries across would let a press alter a selection they never belonged to. It also means that calling the method while the panel is hidden finds an empty stack and does nothing. One limit is worth knowing: undo passes `-1` like every other call here, so a restored card probably lands in whichever slot `LevelCards` picks, not necessarily the one it left.

`UndoLastChange` is public, returns nothing and takes no arguments, so a Unity button can be wired to it from the inspector. I put no cap on the stack, because entries are tiny, come only from hand-made clicks and vanish when the panel closes. The existing public members keep their names and shapes.

Tests should pin down that a slot drop followed by one undo leaves the card selected in both `LevelCards` and `GameProgress`, and that a grid pick followed by one undo removes it from both. Picking A, then B, and undoing twice should take back B first and then A, with `CanUndo` false at the end. A refused click must add no entry, an entry overtaken by an outside change must be skipped, and disabling the panel must leave `CanUndo` false.

@@ -2,8 +2,10 @@
  * Lets the player pick cards for a level from a grid and drop them from slots, keeping LevelCards
  * and saved GameProgress in step. When a stage level exists, OnEnable filters the grid to
  * multiplayer or singleplayer cards by stage type. A grid click toggles a card's selection. A slot
- * click only deselects, then refreshes that card's grid button.
+ * click only deselects, then refreshes that card's grid button. Accepted clicks of both kinds are
+ * remembered while the panel is open, and UndoLastChange takes them back, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // PickCardPanel
@@ -18,11 +20,36 @@
   [SerializeField]
   private CardGrid cardGrid = default;
 
+  // One accepted click: the card and the state the click left it in.
+  private struct SelectionChange
+  {
+    public readonly Card Card;
+    public readonly bool Selected;
+
+    public SelectionChange(Card card, bool selected)
+    {
+      Card = card;
+      Selected = selected;
+    }
+  }
+
+  private readonly Stack<SelectionChange> changes = new Stack<SelectionChange>();
+
   public CardGrid CardGrid
   {
     get
     {
       return cardGrid;
+    }
+  }
+
+  // True while there are remembered changes. They may be outdated if the selection was also
+  // changed outside this panel.
+  public bool CanUndo
+  {
+    get
+    {
+      return changes.Count > 0;
     }
   }
 
@@ -48,6 +75,9 @@
   {
     cardGrid.CardClick -= OnCardClick;
 
+    // The panel may be shown next for another level, where these changes mean nothing.
+    changes.Clear();
+
     if (cardSlotPanel != null)
     {
       cardSlotPanel.CardClickedEvent -= OnCardSlotClick;
@@ -67,6 +97,35 @@
     // selected.
     var select = !Singleton<LevelCards>.Instance.IsCardSelected(card);
 
+    if (ChangeSelection(card, select))
+    {
+      changes.Push(new SelectionChange(card, select));
+    }
+  }
+
+  // Takes back the latest pick or drop made in this panel. Can be wired to a UI button.
+  public void UndoLastChange()
+  {
+    while (changes.Count > 0)
+    {
+      var change = changes.Pop();
+
+      // Skip changes that something outside this panel has already reversed.
+      if (Singleton<LevelCards>.Instance.IsCardSelected(change.Card) != change.Selected)
+      {
+        continue;
+      }
+
+      // A refused undo is dropped, so that it does not block the older changes.
+      ChangeSelection(change.Card, !change.Selected);
+      cardGrid.UpdateCardButton(change.Card);
+      return;
+    }
+  }
+
+  // Returns whether LevelCards accepted the change.
+  private bool ChangeSelection(Card card, bool select)
+  {
     // GameProgress changes only when LevelCards accepts the change.
     if (Singleton<LevelCards>.Instance.SelectCard(card, -1, select))
     {
@@ -88,13 +147,18 @@
       // Progress is marked dirty after any accepted change, even if the add or remove above
       // failed.
       Singleton<GameProgress>.Instance.SetDirty();
+      return true;
     }
+
+    return false;
   }
 
   private void OnCardSlotClick(Card card)
   {
     if (Singleton<LevelCards>.Instance.SelectCard(card, -1, false))
     {
+      changes.Push(new SelectionChange(card, false));
+
       if (Singleton<GameProgress>.Instance.RemoveSelectedCard(card.Desc))
       {
         Singleton<GameProgress>.Instance.SetDirty();
